The bomb site's trigger is always a 2 by 2 box, the same as the bomb's own defuse trigger, so a match cannot give the site a larger or differently shaped planting area. Callers building a match should be able to choose the site's size, with today's 2 by 2 kept when they don't.

Today both mission triggers go through Trigger, which sets isTrigger, the layer and the position, and always writes box.size = new Vector2(2, 2). The bomb site on layer 18 at (-4, 4) and the planted bomb on layer 19 at Vector2.zero therefore get the same footprint. That suits the bomb, which is a small object the defuser has to stand on. It does not suit the site, which is an area of the map. A 2 by 2 box at (-4, 4) covers x from -5 to -3 and y from 3 to 5 in the collider's local units, and no caller can change that without editing this class.

I want Build to take an optional site size. MatchScene calls Build(tgm, ui, cameras) with three arguments, so a trailing parameter that defaults to null keeps that call compiling and producing exactly the same scene. Trigger then takes the size as an argument instead of fixing it. The current 2 by 2 becomes a named static readonly TriggerSize. It can't be a const because Vector2 is not one of the built-in types C# allows in a const. The bomb passes TriggerSize explicitly, and the site passes siteSize ?? TriggerSize. I could also have made the bomb's size configurable, but the bomb is a prefab asset shared by every player, and nothing here suggests it needs to change. Keeping the option to the site makes the change small and keeps the defuse area as it is.

Example: with no fourth argument the site is 2 by 2 at (-4, 4), as it is now. With siteSize = new Vector2(6, 4) the site spans x from -7 to -1 and y from 2 to 6, and the bomb stays 2 by 2. Position, layer and isTrigger are unchanged in both cases. Because BoxCollider2D.size is in local units, a scaled parent would still scale the area, as it probably already does for the 2 by 2 default.

I don't add a separate check for zero or negative sizes. A caller who wants the default just passes nothing. A test should check that the three-argument call still yields a 2 by 2 site and bomb, and that a given size reaches only the site collider.

@@ -10,13 +10,17 @@
 {
     const int BombSiteLayer = 18, BombLayer = 19;
 
-    public static void Build(TorusGameManager tgm, DynamicUIManager ui, CameraManager cameras)
+    // The footprint of the bomb's trigger, and of the bomb site unless Build is given another.
+    static readonly Vector2 TriggerSize = new Vector2(2, 2);
+
+    // siteSize sets the bomb site's trigger area; left out, the site is as large as the bomb's.
+    public static void Build(TorusGameManager tgm, DynamicUIManager ui, CameraManager cameras, Vector2? siteSize = null)
     {
         BoxCollider2D site = Scenes.Add<BoxCollider2D>(tgm.mRandomPos[0].transform.parent.gameObject, "BombSite");
-        Trigger(site, BombSiteLayer, new Vector2(-4, 4));
+        Trigger(site, BombSiteLayer, new Vector2(-4, 4), siteSize ?? TriggerSize);
 
         Bomb bomb = tgm.mPlayerPrefab.bomb = Scenes.Obj("Bomb", null, typeof(Bomb), typeof(AudioSource), typeof(BoxCollider2D), typeof(SpriteRenderer)).GetComponent<Bomb>();
-        Trigger(bomb.GetComponent<BoxCollider2D>(), BombLayer, Vector2.zero);
+        Trigger(bomb.GetComponent<BoxCollider2D>(), BombLayer, Vector2.zero, TriggerSize);
         bomb.bee = new AudioClip { name = "bee" };
         bomb.boom = new AudioClip { name = "boom" };
         bomb.Particle = Scenes.Obj("Particle", bomb.gameObject);
@@ -43,10 +47,10 @@
         radio.mRadioReverseAngle = new[] { new Vector2(315, 45), new Vector2(225, 315) };
     }
 
-    static void Trigger(BoxCollider2D box, int layer, Vector2 at)
+    static void Trigger(BoxCollider2D box, int layer, Vector2 at, Vector2 size)
     {
         box.isTrigger = true;
-        box.size = new Vector2(2, 2);
+        box.size = size;
         box.gameObject.layer = layer;
         box.transform.position = at;
     }
